IIS setup for a workspace always places the application under "Default Web Site", or the first site if that one is missing. Machines that host workspaces on another site cannot use it. The virtual-folder list should be able to name the target site, and a named site that does not exist should make the setup fail.

Today the method loads the virtual-folder list only to filter its `VirtualDirectory` elements by `RepoType`. The site is fixed in code. `serverManager.Sites["Default Web Site"]` is tried first, and `Sites[0]` is the fallback. On a server whose workspaces live under another site, the application and its virtual directories land in the wrong place, and nothing can be configured to change that.

The list file is already per-installation configuration that sits next to the assembly, so it is the natural place for the choice. I will read an optional `Site` attribute from the root element. A method parameter is the other option, but it would mean changing `SettingsWindow` and the tests, and the preferences have nowhere to hold the value. The attribute keeps the current call signature, so both existing callers compile and behave exactly as before. A list without the attribute keeps today's format and today's result.

The rule for a missing site matters. When the attribute is present but names no existing site, falling back to the default or first site would silently put the application somewhere nobody asked for. So I throw an `InvalidOperationException` with the site name. The existing catch logs it as "Unable to create IIS virtual folders: IIS site 'X' not found" and returns false. The throw happens before `CommitChanges`, so nothing is written to IIS. An empty attribute value counts as absent, through `string.IsNullOrEmpty`. The file-header comment says the application goes "under the default site", so it has to be reworded. A test should cover both paths: a list with no `Site` attribute still returns true, and a list naming a non-existent site returns false.

Two examples use workspace `C:\Work\Alpha`. With a root of `<VirtualDirectories>`, both the current and the new code create `/Alpha` under "Default Web Site". With `<VirtualDirectories Site="Intranet">` on a server that has an Intranet site, the current code still uses "Default Web Site", while the new code creates `/Alpha` under Intranet. The log lines read "Virtual folder Intranet/Alpha/..." because they use `site.Name`.

@@ -1,8 +1,9 @@
 /*
  * Sets up IIS for a workspace on a worker thread. It reads the virtual-folder list next to the
  * executing assembly and keeps the entries for this repository type. It makes sure an application
- * named after the workspace folder exists under the default site, and adds each missing virtual
- * directory mapped to a subfolder of the workspace. All changes are committed together. It returns
+ * named after the workspace folder exists under the site named by the list's optional Site
+ * attribute, or else the default site, and adds each missing virtual directory mapped to a
+ * subfolder of the workspace. All changes are committed together. It returns
  * true on success, or false after logging any error.
  */
 using GitElteraLibrary.Properties;
@@ -32,14 +33,30 @@
                     // the list.
                     string listFile = Path.Combine(new DirectoryInfo(Assembly.GetExecutingAssembly().Location).Parent.FullName, Resources.VirtualDirectoriesFileName);
                     string repoType = isCloud ? ConstStrings.Cloud : ConstStrings.Desktop;
-                    var folders = XDocument.Load(listFile).Root.Elements("VirtualDirectory")
+                    XElement root = XDocument.Load(listFile).Root;
+                    // The list may name the target site in an optional "Site" attribute on its
+                    // root element; without it the default site is used.
+                    string siteName = (string)root.Attribute("Site");
+                    var folders = root.Elements("VirtualDirectory")
                         .Where(f => string.IsNullOrEmpty((string)f.Attribute("RepoType")) || (string)f.Attribute("RepoType") == repoType);
 
                     using (ServerManager serverManager = new ServerManager())
                     {
-                        // A missing "Default Web Site" gives null and falls back to the first
-                        // site. With no sites at all, Sites[0] throws and ends in the catch.
-                        Site site = serverManager.Sites["Default Web Site"] ?? serverManager.Sites[0];
+                        Site site;
+                        if (string.IsNullOrEmpty(siteName))
+                        {
+                            // A missing "Default Web Site" gives null and falls back to the first
+                            // site. With no sites at all, Sites[0] throws and ends in the catch.
+                            site = serverManager.Sites["Default Web Site"] ?? serverManager.Sites[0];
+                        }
+                        else
+                        {
+                            // A named site must exist; silently using another one would put the
+                            // application where nobody expects it.
+                            site = serverManager.Sites[siteName];
+                            if (site == null)
+                                throw new InvalidOperationException("IIS site '" + siteName + "' not found");
+                        }
                         // For example, a workspace folder C:\Work\Alpha gives the application path
                         // "/Alpha".
                         string applicationPath = "/" + new DirectoryInfo(workspaceFolder).Name;
